When the keyboard disconnects while a key is held, that key stays recorded as down, and its first press after reconnecting is ignored. Held keys should be reported as released through the normal key events on disconnect, so that bound actions do not stay stuck.

OnKeyChanged is the only gate for key state here: it compares the reported state with keyIsDown, and only a difference is queued and recorded. That works as long as every down is followed by an up. A keyboard that disappears while a key is held probably never sends the up. CheckDeviceConnected learns about the loss from IsConnected, but it only hands the value to Connection.Check and leaves keyIsDown alone.

Suppose W is held when the device goes away. Today keyIsDown for W stays true and nothing is queued, so listeners keep the last value they were given. If the user reconnects and presses W again, the down report compares true with true and is dropped, so that press is lost as well. With the change, the first check that finds the device disconnected queues W with isDown false and sets its slot to false. The later down report is then a real transition and is queued.

I want the releases to go through OnKeyChanged instead of clearing the array directly. Clearing the array would fix the lost press, but subscribers would never hear about the release, and GameInputManagerComponent keeps its own key states from KeyChangedEvent. Passing false for every slot is safe because OnKeyChanged ignores slots that are already up. Repeated checks while disconnected therefore queue nothing more, and an up report that does arrive late is dropped as a repeat. I read IsConnected once, so the release and Connection.Check act on the same answer.

The releases reach subscribers only when Dispatch next drains the queue, so I still have to check that it keeps running while the device is disconnected. These releases probably raise InputReceived like any other change, and InputManager's handler should be checked for that. A test should hold two keys, disconnect, check twice and dispatch, expecting exactly one release per key. It should then reconnect and expect a new press to be delivered. The comment on keyChangeQueue names only the native callback as a source, so it needs to mention disconnects too.

@@ -39,7 +39,7 @@
     private readonly Dictionary<Key, KeyChangeNotifier> notifiers;
 
     /// <summary>
-    /// Filled by OnKeyChanged from the native callback and drained by Dispatch.
+    /// Filled by OnKeyChanged, from the native callback or on a disconnect, and drained by Dispatch.
     /// </summary>
     private readonly Queue<KeyChange> keyChangeQueue;
 
@@ -499,6 +499,17 @@
       }
     }
 
+    /// <summary>
+    /// Queues a release for every key still held; OnKeyChanged ignores the keys that are already up.
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+      for (var i = 0; i < this.keyIsDown.Length; ++i)
+      {
+        this.OnKeyChanged((Key)i, false);
+      }
+    }
+
     private void AddListener(Key key, Action<float> onChanged)
     {
       KeyChangeNotifier notifier;
@@ -610,7 +621,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CheckDeviceConnected()
     {
-      ((IInputDevice)this).Connection.Check(this, IsConnected);
+      var isConnected = this.IsConnected;
+      if (!isConnected)
+      {
+        // A disconnected keyboard may never report the release of keys that were held.
+        this.ReleaseHeldKeys();
+      }
+
+      ((IInputDevice)this).Connection.Check(this, isConnected);
     }
 
     protected void InitSelf(nint _self, bool autoDestroy = true)
